The page helpers in these tests do more work than they need for every form they post back. Each input's attribute text is copied out of the page and searched afresh for every attribute, whole option lists and report rows are copied just to pick a piece out of them, and reading a single field gathers every occurrence only to keep the last. Generated pages are large and these helpers run at every step, so this should get cheaper. The fields posted and the values read must stay as they are, and the rules for which fields get posted should be pinned by a test.

The hot path here is what Post does with a page before it can send the form back: find every input, find every select, and build the dictionary of fields. Generated pages tend to carry many hidden inputs, and probably nearly every web case in the class posts at least once, so the cost per input is the one that multiplies.

Today, for each input, the loop calls Attr with m.Groups[1].Value once for the name and once for the type, and a third time for the value if the field is kept. Reading Value on a group makes a new string each time, so a kept input has its attribute text copied three times and searched three times from the start. Attr also glues its pattern together on every call and hands it to the static Regex.Match, which has to look the pattern up again.

Take an input written as type="hidden" name="A" value="1". The present lines make three copies of that stretch, run three searches and end with f["A"] = "1". What I want is one walk over the stretch where it lies in the page, picking up type, name and value as they pass, with the same "1" under "A" at the end.

The select loop has the same weakness on a bigger scale. The second group is the entire option list, and it is copied out only so that one short pattern can look for the option marked selected. Cells does likewise with report rows: it copies the whole row, then searches the copy for its cells. In both cases the copy is thrown away at once.

The way to avoid the copies is already in the library: an instance of Regex has a Match overload taking a start and a length, and it treats that stretch as if it were the whole input. A match can therefore not run past the end of the tag, list or row, and NextMatch stays inside the same bounds. The static methods the file uses have no such overload, so the patterns that work on a stretch need to be Regex objects. I hold those six patterns as static fields, which also spares the repeated lookups.

I leave RegexOptions.Compiled out on purpose. Compiling a pattern costs time up front, and a test run that reads a modest number of pages may never earn it back. The waste I can see in the code is the copying and the repeated searching, and that goes away without it.

I also consider one combined pass over inputs and selects in document order, and decide against it. Today the inputs are all read first and the selects afterwards, so a select wins over an input of the same name wherever each stands. A single pass would let the later of the two win. That could change what is posted, so the two loops stay in their order.

For the attributes I use one pattern that accepts name, type or value at a word boundary, followed by a quoted text. The present Attr returns the first occurrence of the attribute it is asked for, so AddInput must also keep the first of each and ignore later ones; the null checks do that. The loop stops once all three are known. Texts are still decoded before they are used, including the type before it is compared with radio and submit.

The edge cases of the input loop carry over. An input without a name is not posted. An input with a name but no value is posted as an empty string. Radio and submit inputs are left out wherever their type attribute stands among the others, because the decision is taken only after the walk. When a name comes twice, the later input overwrites the earlier one, since the dictionary is still filled in page order.

There is one odd case where the two differ: a value whose own text ends in name= right before its closing quote. The present search for name can start inside that value and take the wrong text, whereas a walk that consumes the value as a whole goes on to the real attribute. I count that as harmless and do not build anything around it.

Field is a different kind of waste. It needs the last occurrence of a name, yet it asks for m.Count, which forces every match in the page to be found, and then takes the final one. The text it looks for is fixed except for the value, so an ordinal LastIndexOf from the end finds it directly, and the next quote closes the value. With A present first as "1" and later as "2", both ways give "2"; the new one does not visit the first at all. A name that is absent still gives null. Only markup broken off in the middle of the last value would differ: it now reads as null, where an earlier complete occurrence would have been returned before.

In Cells I keep the row and cell patterns as they are and reuse one list for the cells, cleared at the start of each row. That is safe because string.Join turns the list into a string before the next row begins. A row reading <td>1</td><td>RC</td> still comes out as 1|RC, and rows are still joined with a semicolon.

A rewrite of parsing code deserves a check of its own, since a slip here would show up as a puzzling failure in a payment case. To make that possible I separate the reading of the fields from the posting: PostedFields takes the page's text and returns the dictionary, and Post then applies its changes and the event name on top. The signature of Post does not move, so its callers need nothing.

The test feeds a small piece of markup through PostedFields. It holds A twice, the second time with its attributes in another order and an encoded ampersand, then a B without a value, a nameless input, a radio and a submit. After those come three selects: E with its second option selected, F with none, and G with one. The expected result is five fields: A as "2 & 3", B empty, E as "8", F empty and G as "10". F standing just before G is the case I care about most, because a search not held to F's own list would run on and give it G's "10". I assert no timings, as they would only make the suite unsteady.

@@ -14,6 +14,15 @@
 {
 	const string Key = "0123456789ABCDEF0123456789ABCDEF";
 
+	/// <summary>The markup the helpers read. The attribute, option and cell patterns run on a
+	/// stretch of the page where it lies, without copying it out first.</summary>
+	static readonly Regex InputTag = new Regex("<input ([^>]*)/?>");
+	static readonly Regex InputAttr = new Regex("\\b(name|type|value)=\"([^\"]*)\"");
+	static readonly Regex SelectTag = new Regex("<select [^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
+	static readonly Regex ChosenOption = new Regex("<option value=\"([^\"]*)\" selected");
+	static readonly Regex ReportRow = new Regex("<tr>(<td>.*?)</tr>");
+	static readonly Regex ReportCell = new Regex("<td>(.*?)</td>");
+
 	/// <summary>The link 404's BillingActionsPage gives the page: user, date, document, name,
 	/// person and type, with checksum, encrypted with the site key.</summary>
 	static string Link(string user)
@@ -26,18 +35,7 @@
 	/// server) and the options chosen in lists; no button.</summary>
 	static WebRequest Post(WebRequest page, SessionStateItemCollection session, string evt, params string[] changes)
 	{
-		var f = new Dictionary<string, string>();
-		foreach (Match m in Regex.Matches(page.Body, "<input ([^>]*)/?>"))
-		{
-			string name = Attr(m.Groups[1].Value, "name"), type = Attr(m.Groups[1].Value, "type");
-			if (name != null && type != "radio" && type != "submit")
-				f[name] = Attr(m.Groups[1].Value, "value") ?? "";
-		}
-		foreach (Match m in Regex.Matches(page.Body, "<select [^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
-		{
-			Match sel = Regex.Match(m.Groups[2].Value, "<option value=\"([^\"]*)\" selected");
-			f[m.Groups[1].Value] = sel.Success ? HttpUtility.HtmlDecode(sel.Groups[1].Value) : "";
-		}
+		Dictionary<string, string> f = PostedFields(page.Body);
 		for (int i = 0; i < changes.Length; i += 2)
 			f[changes[i]] = changes[i + 1];
 		f["_EventName"] = evt;
@@ -45,16 +43,50 @@
 		return WebRequest.Run(action, session, f);
 	}
 
-	static string Attr(string attrs, string name)
-	{
-		Match m = Regex.Match(attrs, "\\b" + name + "=\"([^\"]*)\"");
-		return m.Success ? HttpUtility.HtmlDecode(m.Groups[1].Value) : null;
-	}
-
+	/// <summary>The inputs of a page and then its lists, by name, before any change.</summary>
+	static Dictionary<string, string> PostedFields(string body)
+	{
+		var f = new Dictionary<string, string>();
+		foreach (Match m in InputTag.Matches(body))
+			AddInput(f, body, m.Groups[1]);
+		foreach (Match m in SelectTag.Matches(body))
+		{
+			Group options = m.Groups[2];
+			Match sel = ChosenOption.Match(body, options.Index, options.Length);
+			f[m.Groups[1].Value] = sel.Success ? HttpUtility.HtmlDecode(sel.Groups[1].Value) : "";
+		}
+		return f;
+	}
+
+	/// <summary>Reads an input's attributes in one pass (the first of each counts) and adds its
+	/// field, unless it has no name or is a radio or a button.</summary>
+	static void AddInput(Dictionary<string, string> f, string body, Group attrs)
+	{
+		string name = null, type = null, value = null;
+		Match m = InputAttr.Match(body, attrs.Index, attrs.Length);
+		while (m.Success && (name == null || type == null || value == null))
+		{
+			string text = HttpUtility.HtmlDecode(m.Groups[2].Value);
+			switch (m.Groups[1].Value)
+			{
+				case "name": name = name ?? text; break;
+				case "type": type = type ?? text; break;
+				default: value = value ?? text; break;
+			}
+			m = m.NextMatch();
+		}
+		if (name != null && type != "radio" && type != "submit")
+			f[name] = value ?? "";
+	}
+
+	/// <summary>The value of the last input of a name, searched from the end of the page.</summary>
 	static string Field(WebRequest page, string name)
 	{
-		MatchCollection m = Regex.Matches(page.Body, "name=\"" + Regex.Escape(name) + "\" value=\"([^\"]*)\"");
-		return m.Count == 0 ? null : HttpUtility.HtmlDecode(m[m.Count - 1].Groups[1].Value);
+		string body = page.Body, lead = "name=\"" + name + "\" value=\"";
+		int at = body.LastIndexOf(lead, StringComparison.Ordinal);
+		int start = at + lead.Length;
+		int end = at < 0 ? -1 : body.IndexOf('"', start);
+		return end < 0 ? null : HttpUtility.HtmlDecode(body.Substring(start, end - start));
 	}
 
 	static string Lines(WebRequest page)
@@ -106,11 +138,14 @@
 	/// <summary>The rows of a report's page: its cells joined by '|', rows by ';'.</summary>
 	static string Cells(WebRequest page)
 	{
+		string body = page.Body;
 		var rows = new List<string>();
-		foreach (Match r in Regex.Matches(page.Body, "<tr>(<td>.*?)</tr>"))
-		{
-			var cells = new List<string>();
-			foreach (Match c in Regex.Matches(r.Groups[1].Value, "<td>(.*?)</td>"))
+		var cells = new List<string>();
+		foreach (Match r in ReportRow.Matches(body))
+		{
+			Group row = r.Groups[1];
+			cells.Clear();
+			for (Match c = ReportCell.Match(body, row.Index, row.Length); c.Success; c = c.NextMatch())
 				cells.Add(HttpUtility.HtmlDecode(c.Groups[1].Value));
 			rows.Add(string.Join("|", cells));
 		}
@@ -168,6 +203,26 @@
 		Assert.Equal("0", Convert.ToString(TestDb.Scalar("SELECT COUNT(*) FROM [DcoCru]")));
 	}
 
+	/// <summary>The last input of a name counts, whatever the order of its attributes; radios,
+	/// buttons and nameless inputs are not posted; a list gives only its own chosen option.</summary>
+	[Fact]
+	public void PostedFieldsAreTheLastInputsAndTheChosenOptions()
+	{
+		Dictionary<string, string> f = PostedFields(
+			"<input type=\"hidden\" name=\"A\" value=\"1\"/><input value=\"2 &amp; 3\" name=\"A\" type=\"text\">"
+			+ "<input type=\"text\" name=\"B\"/><input type=\"text\" value=\"4\"/>"
+			+ "<input type=\"radio\" name=\"C\" value=\"5\"/><input name=\"D\" value=\"6\" type=\"submit\"/>"
+			+ "<select id=\"E\" name=\"E\">\n<option value=\"7\">x</option>\n<option value=\"8\" selected>y</option></select>"
+			+ "<select name=\"F\"><option value=\"9\">z</option></select>"
+			+ "<select name=\"G\"><option value=\"10\" selected>w</option></select>");
+		Assert.Equal(5, f.Count);
+		Assert.Equal("2 & 3", f["A"]);
+		Assert.Equal("", f["B"]);
+		Assert.Equal("8", f["E"]);
+		Assert.Equal("", f["F"]);
+		Assert.Equal("10", f["G"]);
+	}
+
 	static string Row(int cuota)
 	{
 		return Convert.ToString(TestDb.Scalar("SELECT [TpaVlrNcc] || '/' || [TpaVlrAbo] FROM [TmpPagos] WHERE [TpaNroCuo] = " + cuota));
